The native callbacks in Client that raise .NET events each carry their own copy of the same failure handling. Activation state, SOLDAVEL, update and analytics all log a subscriber's exception and rethrow it, and the two socket hooks both log it and answer false. The two policies are easy to confuse or let drift apart when a callback is added or changed. Please have each policy stated in one place. Log messages, rethrown exceptions and socket answers must stay as they are; only the internal frames listed in a logged stack trace may differ.

The callbacks I am looking at all do one small job: take values from the native side, cast them, and raise a .NET event. Around that job each one wraps a try and catch that, everywhere except in ImplUpdate, is longer than the job itself. In ImplSoldavelEvent the useful part is a single Invoke, and the rest is error handling. The same shape repeats in the activation state, update and analytics callbacks, so the reader has to compare four catch blocks to learn that they follow one rule.

There are really two rules. The four event callbacks log at LogLevel.Error and then throw the exception again, so it leaves the callback. ImplPostSocketCreate and ImplPreSocketClose also log, but they return false, which tells the native side that the socket was not handled. Neither rule has a name today. The difference is only explained by comments inside some of the callbacks, and nothing stops a new callback from copying the wrong one.

I want one private method for each rule. RaiseEvent takes the code that raises the event and a function that turns the exception into log text; it logs and rethrows. RunSocketHook takes the event name and the code that computes the answer; it logs and returns false on failure. The callbacks then state what they raise and what they say when it goes wrong, and the choice of method tells the reader which rule applies.

A smaller step would be a helper that only writes the log line. That shares the least interesting part and leaves every try, catch, rethrow and return false where it is, so the policies would still be copied by hand. The opposite extreme is a single method with a flag for whether to rethrow. That would have to return a value that the event callbacks ignore, and it would blur the very distinction I want to make plain. Two methods fit the two contracts better.

The log texts are not uniform, and I do not want to flatten them. Activation state and analytics write e.ToString(), while SOLDAVEL, update and both socket hooks write only e.Message. The update text also has the update value in the middle of the sentence. For that reason RaiseEvent accepts a function from Exception to String rather than a prefix. Each message stays whole at its own callback, where it is easy to search for, and the choice between full details and message alone stays there too.

Passing a function also keeps the formatting lazy. Today the arguments of Log?.Invoke are evaluated only when Log has a subscriber, so with nobody listening no text is built. In RaiseEvent the call to describeError sits in the same argument position, so that remains true. Had I passed a finished description instead, ImplUpdate would format the enum value on every update, including all the successful ones, just to have a string ready for a failure that rarely comes.

Take an update of XcUpdateVpnRoot where a subscriber throws InvalidOperationException with the message "boom". Under the present lines the log receives "Error in XcUpdateVpnRoot update callback: boom" and the same exception object is thrown on. Under the new lines the lambda throws inside RaiseEvent, describeError produces the identical text from the captured update value, and the same object is thrown on. If no subscriber throws, nothing is logged in either form.

Now take socket 7 and a PostSocketCreate subscriber that throws with that same message. At present the log receives "PostSocketCreate threw an exception: boom" and the hook returns false. RunSocketHook builds the same sentence from nameof(PostSocketCreate) and e.Message, and also returns false. With no subscriber at all, the early return true now leaves the lambda instead of the method, but RunSocketHook hands that value straight back, so the socket still counts as handled.

One thing does shift. Where the text comes from e.ToString(), the stack trace inside it lists the frames between the throw and the catch. The catch now sits in RaiseEvent, with a lambda between it and the subscriber, so the activation state and analytics messages name slightly different internal frames. The exception type, message and subscriber frames are still there. I accept this, because those frames are a private detail and keeping them would mean keeping the copied catch blocks.

I keep throw e in RaiseEvent rather than switching to a bare throw. The bare form would preserve more of the original trace on the rethrown exception, and it may well be the better choice, but it alters what whoever catches it sees, which is a separate question from sharing the code. Once the rule lives in one method, that question can be settled in one line. A Log subscriber that itself throws is likewise unchanged: its exception still escapes from the catch block in both methods.

The lambdas have a cost: each callback now allocates a closure and its delegates even when the event has no subscribers. Activation changes, updates and socket creation are probably infrequent enough for that not to matter next to the native transition and the work subscribers do. The signatures of the callbacks stay the same, so they still match the delegate types they are assigned to. The factory that builds a Client from options depends only on the constructor, which this does not touch.

Tests should pin the two policies apart. For each of the four event callbacks, a throwing subscriber should yield exactly one error entry with the expected text and the same exception coming out. For each socket hook, the cases are no subscriber giving true, IsHandled being passed through both ways, and a throwing subscriber giving false with one log entry. It is also worth checking a throw with no Log subscriber. The callbacks are private, so the tests probably have to reach them by reflection or through the callback table.

@@ -141,34 +141,25 @@
 		XcActivationState new_state,
 		XcClientReason reason
 	) {
-		try {
-			// A subscriber's exception is logged and then rethrown out of this callback.
-			ActivationStateChanged?.Invoke((ActivationState)new_state, (Reason) reason);
-		} catch (Exception e) {
-			Log?.Invoke(LogLevel.Error, String.Format("Error in activation state callback: {0}",
-				e.ToString()));
-			throw e;
-		}
+		RaiseEvent(
+			() => ActivationStateChanged?.Invoke((ActivationState)new_state, (Reason) reason),
+			e => String.Format("Error in activation state callback: {0}", e.ToString()));
 	}
 
 	private void ImplSoldavelEvent(
 		IntPtr context,
 		String event_json
 	) {
-		try {
-			SoldavelEvent?.Invoke(event_json);
-		} catch (Exception e) {
-			Log?.Invoke(LogLevel.Error, String.Format("Error in SOLDAVEL event callback: {0}",
-				e.Message));
-			throw e;
-		}
+		RaiseEvent(
+			() => SoldavelEvent?.Invoke(event_json),
+			e => String.Format("Error in SOLDAVEL event callback: {0}", e.Message));
 	}
 
 	private void ImplUpdate(
 		IntPtr context,
 		XcUpdateT update
 	) {
-		try {
+		RaiseEvent(() => {
 			// The update value only says what changed; each case reads a fresh copy through the
 			// matching property, e.g. XcUpdateVpnRoot reads VpnRoot, which asks for the non-full
 			// root.
@@ -211,24 +202,17 @@
 				default:
 					break;
 			}
-		} catch (Exception e) {
-			Log?.Invoke(LogLevel.Error, String.Format("Error in {0} update callback: {1}", update,
-				e.Message));
-			throw e;
-		}
+		}, e => String.Format("Error in {0} update callback: {1}", update, e.Message));
 	}
 
 	private void ImplAnalyticsEvent(IntPtr context, String event_type, XcClientReason reason, String reason_details) {
-		try {
-			AnalyticsEvent?.Invoke(event_type, (Reason)reason, reason_details);
-		} catch (Exception e) {
-			Log?.Invoke(LogLevel.Error, "Error in analytics event callback: " + e.ToString());
-			throw e;
-		}
+		RaiseEvent(
+			() => AnalyticsEvent?.Invoke(event_type, (Reason)reason, reason_details),
+			e => "Error in analytics event callback: " + e.ToString());
 	}
 
 	private bool ImplPostSocketCreate(IntPtr context, int socket, XcSocketType type) {
-		try {
+		return RunSocketHook(nameof(PostSocketCreate), () => {
 			// With no subscriber the socket counts as handled.
 			if (PostSocketCreate == null) { return true; }
 			var args = new SocketCreateArgs(socket, (SocketType)type);
@@ -236,24 +220,42 @@
 			// All subscribers share one args object; false goes back to the native side unless one
 			// of them sets IsHandled.
 			return args.IsHandled;
-		} catch (Exception e) {
-			Log?.Invoke(LogLevel.Error, String.Format("PostSocketCreate threw an exception: {0}",
-				e.Message));
-			// A throwing subscriber is logged and reported as not handled rather than rethrown.
-			return false;
-		}
+		});
 	}
 
 	private bool ImplPreSocketClose(IntPtr context, int socket) {
-		try {
+		return RunSocketHook(nameof(PreSocketClose), () => {
 			// Same contract as socket creation: true when unsubscribed, IsHandled otherwise, false
 			// on exception.
 			if (PreSocketClose == null) { return true; }
 			var args = new SocketCloseArgs(socket);
 			PreSocketClose(args);
 			return args.IsHandled;
+		});
+	}
+
+	/// <summary>
+	/// Runs the event-raising part of a native callback. A subscriber's exception is logged with
+	/// the text from describeError and then rethrown out of the callback.
+	/// </summary>
+	private void RaiseEvent(Action raise, Func<Exception, String> describeError) {
+		try {
+			raise();
 		} catch (Exception e) {
-			Log?.Invoke(LogLevel.Error, String.Format("PreSocketClose threw an exception: {0}",
+			Log?.Invoke(LogLevel.Error, describeError(e));
+			throw e;
+		}
+	}
+
+	/// <summary>
+	/// Runs a socket hook and returns its answer for the native side. A throwing subscriber is
+	/// logged and reported as not handled rather than rethrown.
+	/// </summary>
+	private bool RunSocketHook(String eventName, Func<bool> hook) {
+		try {
+			return hook();
+		} catch (Exception e) {
+			Log?.Invoke(LogLevel.Error, String.Format("{0} threw an exception: {1}", eventName,
 				e.Message));
 			return false;
 		}
